Setting up the webcam background is harder to read than it should be. Awake opens the camera, spells out a fixed quad one array element at a time, then sizes, places and textures it, all in one run of code. The distance 3000 is written separately in the size calculation and in the position, so changing one and missing the other would leave the image the wrong size for the view. The device name is also kept on the object although only opening the camera needs it. Please tidy this up, with no change in what appears on screen or in how the component is used.

Awake does several jobs in one stretch. After the prefab check it fetches the renderer and the mesh filter, allocates three arrays, fills them index by index, hands them to the mesh, and then, if wct is set, scales, positions, rotates and textures the background. None of the quad data depends on anything at run time, yet it takes up most of the method and hides the few lines that do depend on the camera.

The part that can actually go wrong is the distance. The height calculation multiplies the tangent by 3000 and by 2, and two lines further on localPosition uses 3000 again. Those two numbers are one fact: the quad is as tall as the view at the distance where it sits. Nothing in the code ties them together. If someone moved the quad to 2000 and left the calculation alone, it would be one and a half times taller than the view there, with no error to point at the cause.

So I want one named distance, BACKGROUND_DISTANCE, used in both places. I declare it as a float constant with the value 3000. In the present expression the tangent is cast to float before it meets the integer literal, so the literal is converted to float anyway. Keeping the same order, tangent times distance times 2, means the same float arithmetic and the same result, not merely a close one.

With a field of view of 60 degrees, the half angle is 30 degrees and its tangent is about 0.57735. Today that gives a scaleY of about 3464.1, and a 640 by 480 feed gets a second scale component of about 2598.1. With the constant, the sum is again 0.57735 times 3000 times 2, so about 3464.1 and 2598.1, and the quad still sits at z 3000. The comment above the calculation quotes 3000 and 3464 as its worked figures, and they remain right for this value.

For the quad itself, array initialisers say the same thing in far less space. The six index assignments become 0, 1, 2, 3, 2, 1 on one line, which can be compared directly with the comment about triangles (0,1,2) and (3,2,1). The four corners and their UVs become two short tables in matching order. The polygonCount local goes too, since it only serves to work out the length 6, which the initialiser now fixes by itself. The comment describing the quad moves along with the data it describes.

I make these tables static readonly instead of locals in a helper, because they are the same for every instance. The usual worry with a shared array is that somebody writes into it. Here they are only assigned to mesh.vertices, mesh.triangles and mesh.uv, and Unity copies the data on assignment, so the mesh holds no reference to them. They are private as well, so only this class could misuse them.

A loop that computes the corners from the index would also remove the repetition, and so would deriving each UV from its vertex by adding 0.5. I decide against both. Four corners are quicker to check by eye as a table than as arithmetic, and a clever formula would swap one kind of puzzle for another. Unity's built-in quad primitive is tempting too, but its vertex order and winding need not match this one, and I don't want to risk a flipped or mirrored picture in a tidy-up.

With the data out of the way, Awake can finish with two calls, BuildQuad and ShowFeed. The first fetches the mesh filter and assigns the three tables, with vertices still set before triangles, which matters because the indices have to refer to vertices that already exist. The second keeps the check on wct and everything under it, so without a webcam the mesh is still rebuilt and the scale, position, rotation and texture are left alone, exactly as now.

One small shift is where the MeshRenderer is looked up. At present it is fetched before the mesh work even when there is no feed, though its only use is to receive the texture. I fetch it at that point instead. If the renderer were missing, the lookup itself does no harm today and the failure comes when material is accessed, after the transform has been set. That stays the moment of failure, and with no webcam a missing renderer still goes unnoticed.

In InitCamera, deviceName is assigned from the first device and read on the very next line to build the WebCamTexture. As state on the object it suggests that something later cares about the name. Passing devices [0].name straight to the constructor says what is meant. The field is private, so if anything else in the class did read it, the compiler would object at once. The comment beside the empty-device check says that Awake skips the texture setup; since that decision now sits in ShowFeed, I correct the comment to name it.

For the rest of the program nothing should be noticeable. SkyCamera keeps a static SkyUnity3DCamera reference, which depends on the class name only, and both new methods are private. Neither name is a message Unity calls on its own, so they run only when Awake calls them. I leave the rotation literal and the prefab error message as they are, since neither is repeated nor part of this problem.

A test worth having would run Awake on a prefab with a Background child and check the mesh: four vertices from -0.5 to 0.5, the index sequence 0, 1, 2, 3, 2, 1, and UVs equal to each vertex's x and y plus 0.5. With a webcam present and a 60 degree view, it should also find a local z of 3000 and an x scale near 3464.1. Without one, the background's transform should be just what the prefab set. The first and last checks need no camera hardware, so they are the ones I would automate first.

@@ -14,7 +14,26 @@
 		BACK
 	};
 	
-	private string deviceName;
+	// Distance in front of the camera at which the background quad is placed.
+	private const float BACKGROUND_DISTANCE = 3000;
+	
+	// A unit quad centred on the origin, made of triangles (0,1,2) and (3,2,1), with UVs
+	// matching its corners.
+	private static readonly Vector3[] QUAD_VERTICES = {
+		new Vector3 (-0.5f, -0.5f, 0),
+		new Vector3 (-0.5f, 0.5f, 0),
+		new Vector3 (0.5f, -0.5f, 0),
+		new Vector3 (0.5f, 0.5f, 0)
+	};
+	
+	private static readonly int[] QUAD_TRIANGLES = { 0, 1, 2, 3, 2, 1 };
+	
+	private static readonly Vector2[] QUAD_UV = {
+		new Vector2 (0, 0),
+		new Vector2 (0, 1),
+		new Vector2 (1, 0),
+		new Vector2 (1, 1)
+	};
 	
 	private WebCamTexture wct;
 	
@@ -28,7 +47,7 @@
 	{
 		this.error = error;
 		WebCamDevice[] devices = WebCamTexture.devices;
-		// With no devices, wct stays null, so Awake skips the texture setup.
+		// With no devices, wct stays null, so ShowFeed skips the texture setup.
 		if (devices.Length <= 0) {
 			MSDebug.LogError ("没有获取到设备摄像头！");
 			if (error != null) {
@@ -36,8 +55,7 @@
 			}
 			return;
 		}
-		deviceName = devices [0].name;
-		wct = new WebCamTexture (deviceName);
+		wct = new WebCamTexture (devices [0].name);
 		wct.Play ();
 		
 	}
@@ -52,42 +70,32 @@
 			MSDebug.LogError ("unity3D 相机预设体不正确");
 		}
 			
-		MeshRenderer meshRenderer = background.GetComponent<MeshRenderer> ();
+		BuildQuad ();
+		ShowFeed ();
+	}
+	
+	// Rebuilds the background's mesh as the unit quad.
+	private void BuildQuad ()
+	{
 		MeshFilter meshFilter = background.GetComponent<MeshFilter> ();
 		Mesh mesh = meshFilter.mesh;
-		Vector3[] vertices = new Vector3[4];
-		int polygonCount = 2;
-		int[] triangles = new int[polygonCount * 3];
-		Vector2[] uv = new Vector2[4];
-			
-		// A unit quad centred on the origin, made of triangles (0,1,2) and (3,2,1), with UVs
-		// matching its corners.
-		vertices [0] = new Vector3 (-0.5f, -0.5f, 0);
-		vertices [1] = new Vector3 (-0.5f, 0.5f, 0);
-		vertices [2] = new Vector3 (0.5f, -0.5f, 0);
-		vertices [3] = new Vector3 (0.5f, 0.5f, 0);
-		triangles [0] = 0;
-		triangles [1] = 1;
-		triangles [2] = 2;
-		triangles [3] = 3;
-		triangles [4] = 2;
-		triangles [5] = 1;
-		uv [0] = new Vector2 (0, 0);
-		uv [1] = new Vector2 (0, 1);
-		uv [2] = new Vector2 (1, 0);
-		uv [3] = new Vector2 (1, 1);
-		mesh.vertices = vertices;
-		mesh.triangles = triangles;
-		mesh.uv = uv;
+		mesh.vertices = QUAD_VERTICES;
+		mesh.triangles = QUAD_TRIANGLES;
+		mesh.uv = QUAD_UV;
+	}
+	
+	// Sizes the quad to the view and puts the feed on it; does nothing when no webcam was found.
+	private void ShowFeed ()
+	{
 		if (wct != null) {
 			// Height that fills the vertical field of view at distance 3000: 2·3000·tan(fov/2), so
 			// 60° gives about 3464. The quad is then turned -90° about z, so its x extent, scaleY,
 			// runs vertically.
-			float scaleY = (float)System.Math.Tan (System.Math.PI / 180 * camera.fieldOfView / 2) * 3000 * 2;
+			float scaleY = (float)System.Math.Tan (System.Math.PI / 180 * camera.fieldOfView / 2) * BACKGROUND_DISTANCE * 2;
 			background.transform.localScale = new Vector3 (scaleY, scaleY * wct.height / wct.width, scaleY);
-			background.transform.localPosition = new Vector3 (0, 0, 3000);
+			background.transform.localPosition = new Vector3 (0, 0, BACKGROUND_DISTANCE);
 			background.transform.localRotation = Quaternion.EulerAngles (0, 0, -1.5707964f);
-			meshRenderer.material.mainTexture = wct;
+			background.GetComponent<MeshRenderer> ().material.mainTexture = wct;
 		}
 	}
 
